The waiting-room tests only pin down what happens once the player has answered: the icon is fixed and the answer buttons are hidden. Nothing checks the opposite case, where the icon stays clickable and both buttons show. The refusal test also checks only the answer flag, not which game and player the refusal is for. Both gaps should be covered.

The test that refuses clicks Rechazar and then checks only `GetBool("answer")` on the last answerwaitingroom message. The accepting test already checks that partida is 42 and player is 7 on the same message. A refusal that went out for the wrong game or player would therefore pass unnoticed today. This matters because that is the message the server acts on. I keep the existing `Assert.False` on answer and read the message into a local first. Then I add the same pair check the accepting test uses, comparing `new[] { 42, 7 }` against partida and player. Both buttons are OnAnswerClick components that differ only in `accept`, so the refusal probably fills partida and player the same way. That is exactly the kind of thing the test should hold in place.

The other gap is the unanswered state. The test named OnceAnsweredThePlayersIconIsFixedAndTheAnswerButtonsHidden loads `Room(true)` and asserts three things: the icon's Collider is disabled, the sprite shows ico_cowboy, and `GameObject.Find(Estudio + "Confirmar")` returns null. Nothing states the reverse for `Room(false)`. Suppose status were ignored and the room always locked itself. The accepting test would then fail only indirectly, through a click that never lands. I want a direct statement instead. After `Room(false)`, the collider on "Mas Rodajes/Tu/Icono" is enabled, and both "Confirmar/Aceptar" and "Confirmar/Rechazar" can be found.

I could fold these assertions into the long accepting test, since it already loads `Room(false)`. I prefer a separate Fact placed next to the answered one. Each then describes one state of the room, and a failure names the state that broke. The new test does not click anything. Clicking is already covered, and mixing it in would blur what the test states.

One edge case is the point at which the assertions run. `Scene.Answer` is followed directly by assertions in the answered test, with no extra `Host.RunFrame`. So OnLoadInfo probably applies the room synchronously, and I follow the same pattern. I find the buttons by their full path rather than by "Confirmar" alone. That way the check fails if either button is missing, not only if the panel is.

Here is an example with `Room(false)`, which sets status false. Today no assertion looks at the collider or at Confirmar in this state. With the new test, the collider's enabled is expected to be true and both Find calls non-null. `Room(true)` keeps giving false and null as before. For the refusal, Open sets id 42 and playId 7 before the click. The sent message is now expected to carry partida 42 and player 7 in addition to answer false. The later resp 0 check, which keeps the waitingroom, is unchanged.

@@ -90,7 +90,10 @@
 	{
 		Open();
 		NewGameScene.Click(Estudio + "Confirmar/Rechazar");
-		Assert.False(ServerStandIn.Last("answerwaitingroom").GetBool("answer"));
+		// The refusal names the same game and player as an acceptance does.
+		ISFSObject refused = ServerStandIn.Last("answerwaitingroom");
+		Assert.Equal(new[] { 42, 7 }, new[] { refused.GetInt("partida"), refused.GetInt("player") });
+		Assert.False(refused.GetBool("answer"));
 		Scene.Answer("answerwaitingroom", Resp(0));
 		Host.RunFrame();
 		Assert.Equal("waitingroom", Application.loadedLevelName);
@@ -106,6 +109,18 @@
 		Assert.Equal("ico_cowboy", GameObject.Find(Estudio + "Mas Rodajes/Tu/Icono/Background").GetComponent<UISprite>().spriteName);
 		Assert.False(GameObject.Find(Estudio + "Mas Rodajes/Tu/Icono").GetComponent<Collider>().enabled);
 		Assert.Null(GameObject.Find(Estudio + "Confirmar"));
+	}
+
+	[Fact]
+	public void UntilAnsweredThePlayersIconStaysClickableAndTheAnswerButtonsShow()
+	{
+		Open();
+		Scene.Answer("loadwaitingroom", Room(false));
+		// While status is false, the icon's collider stays enabled and both Confirmar buttons
+		// are shown, so the player can still choose an icon and answer.
+		Assert.True(GameObject.Find(Estudio + "Mas Rodajes/Tu/Icono").GetComponent<Collider>().enabled);
+		Assert.NotNull(GameObject.Find(Estudio + "Confirmar/Aceptar"));
+		Assert.NotNull(GameObject.Find(Estudio + "Confirmar/Rechazar"));
 	}
 
 	[Theory]
